Roughing sections are added to the list whenever they have an end point, however small they are. A start and end that nearly coincide still produce a section, and therefore probably a cut that removes almost nothing. Callers should be able to state, for any of the ways a section is added, the smallest size worth roughing, and have smaller ones left out. A section that is long in only one direction, such as a steep wall or a wide valley between level peaks, must still count as large enough. Callers that state no size must get exactly what they get today.

The three typed Add methods each build a RoughingSection from a start and an end point and hand it to AddSection, whose only condition is that End is not null. Nothing looks at how far apart the two points are. A section from (10, 5) to (9.98, 4.99) is therefore appended just like one that spans half the workpiece, and a section whose two points coincide is appended too.

That matters because a roughing section presumably ends up as tool movement, and a movement of a few hundredths is work better left to finishing. What counts as too small depends on the tool, the allowance and the units of the drawing, so this class cannot settle on a number itself. The caller has to provide it, and the natural place to apply it is AddSection, since all three typed methods already go through it and it already decides whether a section is kept.

I give AddSection and the three typed methods an optional last parameter, minimumExtent, with a default of 0. RoughingSectionFactory calls the typed methods with three arguments, and those calls still compile. With the default, the size check returns true before it reads any coordinate, so the End check alone decides, as it does now. A negative value is treated the same way, which seems the least surprising reading of a minimum that cannot exclude anything.

The real question is what to measure. Height alone is tempting for roughing, because a section often runs from a maximum down to a minimum. It fails as soon as both points are at the same level: from (10, 5) to (4, 5) the height difference is 0, yet there may be a deep valley between them. Width alone fails the other way, on a vertical wall where X does not change. So I take the larger of the two differences and leave a section out only when it is small in both directions. A straight-line distance would also work, but the larger difference is easier to relate to the dimensions of a drawing, and it never lets two small differences add up to a pass.

With a minimumExtent of 0.1, the section from (10, 5) to (9.98, 4.99) has a width of about 0.02 and a height of about 0.01. The larger is 0.02, so the section is left out, whereas the present condition keeps it. The level section from (10, 5) to (4, 5) has a width of 6 and is kept under both. If no minimum is passed, both are appended, as happens today.

Rounding needs care at the limit. In floating point, 10 minus 9.9 comes out slightly below 0.1, so a strict comparison would reject a section that is exactly as large as requested. I subtract the class's fixed tolerance of 0.00000001 from the minimum before comparing, so that a section from (10, 5) to (9.9, 5) still passes with a minimum of 0.1. The differences are absolute values, so it does not matter whether the section runs left or right, up or down.

A null Start is accepted today as long as End is set, and I keep that even when a minimum is given. Such a section has no measurable size, and dropping it silently would mix a missing point with a small section. The check for End runs first, so the measurement never touches a missing end point. The comment on AddSection says that only End is checked, and the file header says that the end point alone decides, so both have to describe the new condition. Math also needs the System namespace.

Tests should pin down that omitting the minimum keeps even coincident points, that a section small in both directions is left out, that a wide level one and a tall vertical one are kept, that the exact limit passes, and that a null Start is kept while a null End is not. The Add methods return nothing, so a caller is not told when a section is left out. Before the factory starts passing a minimum, it should be checked that its walk along the profile tolerates such a gap.

@@ -3,8 +3,10 @@
  * among those points. Each selector filters a list of special points by type and by position
  * relative to a current point, using a small fixed tolerance, then picks one by height or by X,
  * returning null when nothing qualifies. The Add methods set a section's type and append it only
- * if it has an end point, so a null from a selector used as the end adds nothing.
+ * if it has an end point, so a null from a selector used as the end adds nothing. They can also
+ * leave out sections smaller than a given minimum extent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortabex.Geometry.Enumeration;
@@ -21,33 +23,51 @@
         {
             get { return 0.00000001; }
         }
-        public static void AddMaximumStartProfileSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint)
+        public static void AddMaximumStartProfileSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint, double minimumExtent = 0)
         {
             var section = new RoughingSection(RoughingSectionType.MaximumStartProfile) { Start = startPoint, End = endPoint };
-            AddSection(sections, section);
+            AddSection(sections, section, minimumExtent);
         }
 
-        public static void AddMaximumEndProfileLeftSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint)
+        public static void AddMaximumEndProfileLeftSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint, double minimumExtent = 0)
         {
             var section = new RoughingSection(RoughingSectionType.MaximumEndProfileLeft) { Start = startPoint, End = endPoint };
-            AddSection(sections, section);
+            AddSection(sections, section, minimumExtent);
         }
 
-        public static void AddMaximumEndProfileRightSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint)
+        public static void AddMaximumEndProfileRightSection(List<RoughingSection> sections, SpecialRoughingProfilePoint startPoint, SpecialRoughingProfilePoint endPoint, double minimumExtent = 0)
         {
             var section = new RoughingSection(RoughingSectionType.MaximumEndProfileRight) { Start = startPoint, End = endPoint };
-            AddSection(sections, section);
+            AddSection(sections, section, minimumExtent);
         }
 
         /// <summary>
-        /// Only End is checked, so a section with a null Start is still added.
+        /// Adds nothing if End is null, or if the section is smaller than minimumExtent in both X
+        /// and Y. A section with a null Start has no size to check and is still added.
         /// </summary>
-        public static void AddSection(List<RoughingSection> sections, RoughingSection section)
+        public static void AddSection(List<RoughingSection> sections, RoughingSection section, double minimumExtent = 0)
         {
-            if (section.End != null)
+            if (section.End != null && ReachesExtent(section, minimumExtent))
             {
                 sections.Add(section);
             }
+        }
+
+        /// <summary>
+        /// Compares the larger of width and height, so a vertical wall or a wide valley between
+        /// level maxima is not taken for a small section. A minimum of zero or less accepts all.
+        /// </summary>
+        private static bool ReachesExtent(RoughingSection section, double minimumExtent)
+        {
+            if (minimumExtent <= 0 || section.Start == null)
+            {
+                return true;
+            }
+
+            var width = Math.Abs(section.End.Point.X - section.Start.Point.X);
+            var height = Math.Abs(section.End.Point.Y - section.Start.Point.Y);
+
+            return Math.Max(width, height) > minimumExtent - Tolerance;
         }
 
 
